When the print preview cannot capture one of its graphs, nothing handles the failure: the exception escapes, the processing dialog stays open and the user never sees the preview error message. The same dialog also stays up forever when there is nothing to build a document from. In both cases the dialog should close, the preview window should become usable again and the user should get the existing preview error message. The log should also say which part of the page could not be captured, since a bare stack trace makes that hard to tell. Successful previews should behave as before.

The preview does its slow work inside a processing dialog, and the only thing that reports a failure today is the catch in UpdatePreview. That catch logs, closes the dialog and shows WD_ERR_18. Captures run before UpdatePreview is reached, though, so a capture that throws never gets to that catch. I want every failure between the dialog opening and the preview appearing to end the same way.

The cause is the type of the parameter. ShowProcessingDialog takes an Action, and the capturing callers hand it async lambdas, which the compiler then turns into async void. The ContentRendered handler calls action.Invoke(), which returns at the first await. Anything thrown later, or even before that await, is not delivered to the handler at all; it is posted to the dispatcher as an unhandled exception. Putting a try around Invoke would therefore look right and catch nothing from those lambdas.

Take the single-graph mode with a grid whose capture throws, say, an ArgumentOutOfRangeException because the bitmap size is unusable. At present PrintImages is not assigned and UpdatePreview is not called. The exception goes to the dispatcher, which ends the application unless some global handler steps in, and if one does, the dialog is left open over a preview window that is probably still disabled, since it is CloseProcessingDialog that enables the page again. With the new code the awaited task faults, the handler catches it, the log gets the details, the dialog closes and WD_ERR_18 appears.

So the dialog method has to receive a Func<Task> and await it. The handler becomes an async lambda itself, which is legitimate for an event handler, with the await inside a try. Since the whole body is covered by that try, nothing from the work can leak out as an unobserved failure. The existing async lambdas need no change, because overload resolution prefers Func<Task> to Action for an async lambda, the same way Task.Run does.

I keep an Action overload for work that has no awaits. It calls the action and returns Task.CompletedTask, so it goes through the same handler and the same catch. Forcing every synchronous caller to return a completed task by hand would work too, but it would spread noise for no gain. A block lambda that returns a task cannot bind to Action, so the inner call cannot recurse into itself.

Another option is a try and catch inside each capturing lambda. I decide against it because every mode would need its own copy and the next mode added would easily forget it. The dialog is opened in one method, so the promise that it is closed again on failure belongs there too. UpdatePreview keeps its own catch, since it already handles document building, but the log, close and message steps move into one shared method so the two paths cannot drift apart. The order stays as it is: log first, then close the dialog, then show the message.

The second gap is a document that is never built. In UpdatePreview, doc can still be null when docViewer.Document receives it, and then uc.Loaded is hooked on a control that nothing hosts. Loaded is what closes the dialog on success, as the comment beside the hook says, so for a null document it never fires and the dialog waits forever. No exception occurs, so the catch does not help either.

The measurement page opens the preview with mDisplayMeasureDataList and mColumnVisibilityFlags. If that list is ever null, no document is probably built: today the viewer stays empty behind the dialog, while the new check throws an InvalidOperationException inside the existing try, so the user gets WD_ERR_18 and the window back. An empty but non-null list is a different case. Whatever the controller builds for it is still assigned, and only a null document counts as a failure. I throw instead of returning early because the message and cleanup then come for free.

Then there is the log text. Tag mode takes up to four captures in a row, and the pie and histogram both go through TakeViewCapture, so a stack trace alone barely distinguishes them. I wrap each capture in a small helper that rethrows with the section name and keeps the first exception as the inner one. A failing histogram then logs "Capturing the histogram for the print preview failed." followed by the underlying exception, because ToString includes inner exceptions. The user-facing text stays the existing resource, as I have no more specific one to use.

The helper takes a delegate and not a started task, so that the call itself, including creating the PrintGraphControl for the tag grid, runs inside its try. Captures still happen one after another, in the same order and with the same arguments, and they resume on the UI thread because nothing configures the awaits otherwise. Failures are not skipped to carry on with the remaining pages: a printout silently missing its histogram would be worse than a clear refusal.

A few edges deserve a thought. If a capture fails halfway in tag mode, none of the images are added, because the Add calls come after all captures. A failure inside UpdatePreview is handled there and does not propagate, so the user sees one message and not two. CloseProcessingDialog does nothing when no dialog is open, which makes it safe to call from the shared error method. Its comment names UpdatePreview's error path as a caller, so that wording has to follow the change.

A test should pin down three things, as far as a UI harness allows. A capture that faults after its first await must close the dialog, enable the window and show the error once. A null measurement list must do the same. A successful capture must still leave closing to the header's Loaded event. For the log, it is enough to check that the failing section's name and the inner exception both appear.

@@ -99,7 +99,7 @@
             {
                 ShowProcessingDialog(async () =>
                 {
-                    RenderTargetBitmap chart = await JpegMarker.TakeViewCapture(graphGrid, mPageWidth);
+                    RenderTargetBitmap chart = await CaptureSection("graph", () => JpegMarker.TakeViewCapture(graphGrid, mPageWidth));
                     mViewModel.PrintImages = new List<(BitmapSource Source, bool IsMultiPage)> { (chart, false) };
                     UpdatePreview();
                 });
@@ -179,10 +179,10 @@
             if (mViewModel.TagList.Count() > 0 || mViewModel.ExcludedTagList.Count() > 0)
             {
                 // VMをDataContextに取りつけたPrintGraphControlのTagGridを対象にする
-                RenderTargetBitmap tag = await JpegMarker.TakeLongViewCapture(new PrintGraphControl() { DataContext = mViewModel, ShowHeader = false, ShowTagGrid = true, Background = Brushes.SlateGray }.TagGrid, mPageWidth);
-                RenderTargetBitmap pie = await JpegMarker.TakeViewCapture(pieChartGrid, mPageWidth);
-                RenderTargetBitmap hist = await JpegMarker.TakeViewCapture(histogramGrid, mPageWidth);
-                RenderTargetBitmap bar = await JpegMarker.TakeLongViewCapture(barChartGrid, mPageWidth, barDelay);
+                RenderTargetBitmap tag = await CaptureSection("tag list", () => JpegMarker.TakeLongViewCapture(new PrintGraphControl() { DataContext = mViewModel, ShowHeader = false, ShowTagGrid = true, Background = Brushes.SlateGray }.TagGrid, mPageWidth));
+                RenderTargetBitmap pie = await CaptureSection("pie chart", () => JpegMarker.TakeViewCapture(pieChartGrid, mPageWidth));
+                RenderTargetBitmap hist = await CaptureSection("histogram", () => JpegMarker.TakeViewCapture(histogramGrid, mPageWidth));
+                RenderTargetBitmap bar = await CaptureSection("bar chart", () => JpegMarker.TakeLongViewCapture(barChartGrid, mPageWidth, barDelay));
 
                 // The order of Add sets page order: tags, pie, histogram, bar.
                 mViewModel.PrintImages.Add((tag, true));
@@ -192,9 +192,9 @@
             }
             else
             {
-                RenderTargetBitmap pie = await JpegMarker.TakeViewCapture(pieChartGrid, mPageWidth);
-                RenderTargetBitmap hist = await JpegMarker.TakeViewCapture(histogramGrid, mPageWidth);
-                RenderTargetBitmap bar = await JpegMarker.TakeLongViewCapture(barChartGrid, mPageWidth, barDelay);
+                RenderTargetBitmap pie = await CaptureSection("pie chart", () => JpegMarker.TakeViewCapture(pieChartGrid, mPageWidth));
+                RenderTargetBitmap hist = await CaptureSection("histogram", () => JpegMarker.TakeViewCapture(histogramGrid, mPageWidth));
+                RenderTargetBitmap bar = await CaptureSection("bar chart", () => JpegMarker.TakeLongViewCapture(barChartGrid, mPageWidth, barDelay));
 
                 mViewModel.PrintImages.Add((pie, false));
                 mViewModel.PrintImages.Add((hist, false));
@@ -233,6 +233,12 @@
                     doc = mPrintController.CreateFixedDocumentForAnalysisData(uc, mViewModel.AnalysisRawData, 45, mViewModel.ColumnVisibilityFlags);
                 }
 
+                if (doc == null)
+                {
+                    // Without a document uc is never loaded, so nothing would close the dialog.
+                    throw new InvalidOperationException("The print preview has no document: neither captured images nor measurement data produced one.");
+                }
+
                 this.docViewer.Document = doc;
 
                 // Hooked after the document is assigned; UcHeader_Loaded then closes the dialog
@@ -241,10 +247,7 @@
             }
             catch (Exception e)
             {
-                Common.Log(e.ToString());
-                // Closed here because the Loaded hook that would close it was never attached.
-                CloseProcessingDialog();
-                Common.ShowError(Common.GetResource("WD_ERR_18"));
+                ShowPreviewError(e);
             }
         }
 
@@ -284,7 +287,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one capture; a failure is rethrown with the name of the section for the log.
+        /// </summary>
+        private static async Task<RenderTargetBitmap> CaptureSection(string sectionName, Func<Task<RenderTargetBitmap>> capture)
+        {
+            try
+            {
+                return await capture();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Capturing the {sectionName} for the print preview failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// For work without awaits; async lambdas bind to the Func overload below.
+        /// </summary>
         private void ShowProcessingDialog(Action action)
+        {
+            ShowProcessingDialog(() =>
+            {
+                action();
+                return Task.CompletedTask;
+            });
+        }
+
+        private void ShowProcessingDialog(Func<Task> action)
         {
             // A second request while a dialog is open is dropped together with its action.
             if (this.mProcessingWindow == null)
@@ -298,20 +328,37 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
                 // Work starts on ContentRendered so the dialog is drawn before it begins.
-                this.mProcessingWindow.ContentRendered += (s, ev) =>
-                {
-                    // For the async lambdas passed by the constructors, this returns at the first
-                    // await and the rest continues later.
-                    action.Invoke();
+                this.mProcessingWindow.ContentRendered += async (s, ev) =>
+                {
+                    try
+                    {
+                        // Awaited so that a failure after the first await is caught here too.
+                        await action();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowPreviewError(ex);
+                    }
                 };
                 this.mProcessingWindow.ShowWindow(Common.GetResource("WD_COMM_STATE_09"));
             }
         }
 
+        /// <summary>
+        /// Common end of every failed preview: log, close the dialog, tell the user.
+        /// </summary>
+        private void ShowPreviewError(Exception ex)
+        {
+            Common.Log(ex.ToString());
+            // Closed here because the Loaded hook that would close it was never attached.
+            CloseProcessingDialog();
+            Common.ShowError(Common.GetResource("WD_ERR_18"));
+        }
+
         private void CloseProcessingDialog()
         {
-            // Does nothing when no dialog is open; both UpdatePreview's error path and
-            // UcHeader_Loaded call it.
+            // Does nothing when no dialog is open; both ShowPreviewError and UcHeader_Loaded
+            // call it.
             if (this.mProcessingWindow != null)
             {
                 Common.SetPageEnable(this, true);
